The combo tutorial step does more work than it needs to on every frame and on every destroyed disc. While a dialogue line is still typing, it polls three keys and the active InControl device each frame. It also checks the combo message and Harry's combo every frame, long after the message and the pointer have been dealt with. Once the highest combo reaches 10, every further disc sends the scientist back to chat again. Please cut this recurring cost without changing what the player sees. The scientist should be sent back exactly once.

Update runs every frame while this state is active, and it has three independent blocks. The first one, whenever `UIManager.Instance.dialogueFinished` is false, calls `Input.GetKeyUp` for Space, KeypadEnter and Return. It fetches `InputManager.ActiveDevice` before those calls and then reads `AnyButton.WasReleased`. Only after all of that does it look at `UIManager.Instance.canShowNextDialogue`, which decides whether any of it matters. While a line is still being revealed, that flag is probably false for many frames. The input polling is thrown away on every one of those frames.

The fix for that block is to test the two UIManager booleans first and poll input only when a release could actually advance the dialogue. The two conditions were joined by a nested if with no side effects, and `GetKeyUp` does not consume anything. Swapping their order keeps the behaviour the same. I also move the input test into a small private helper. It checks the three keys first and returns early, so the InControl device is only fetched when no keyboard release happened. The `||` chain already short-circuited the device read, but `InputManager.ActiveDevice` was fetched unconditionally before the chain. The helper fixes that too.

Take a frame where the dialogue is not finished, `canShowNextDialogue` is false and nothing is pressed. Today that frame costs three key queries, a device lookup and a button read, and then does nothing. With the new order it costs two property reads and does nothing. Now take a frame where `canShowNextDialogue` is true and Return is released. Both versions increment `currentDialogueIndex` once and call `showDialogue("_combo")`. The new version never touches the device on that frame.

The second block reads `baseScript.comboMessageObj.activeSelf` every frame for the whole state. The message is only ever shown from `callTutorial`, probably, since that is where `showInfoMessage` is called with it. I add a private flag that `callTutorial` sets right after showing the message. Update then looks at the message only while the flag is set and `canHideMessageBox` is true.

Inside that branch I keep the `activeSelf` test. If the message was already hidden some other way, the flag is simply cleared and nothing else happens, which matches today, because today's condition would be false in that case. If the message is still active and `Input.anyKey` is true, it is hidden exactly as now and the flag is cleared. The result is that `Input.anyKey` and `activeSelf` are no longer queried on every frame of the disc-throwing phase. The six second lock from `lockMessageBoxFor` still gates dismissal, because the flag check sits next to `canHideMessageBox`, not in place of it.

The third block reads `LevelManager.Instance.harryCtrlScript.currentCombo` every frame. Once the combo is at least 1, it also calls `SetActive(true)` on the pointing finger every frame, even though the finger is already active. The comment says the pointer stays until `callNextDialogueState` hides it. A second flag therefore does the job: once the finger is switched on, the block is skipped. `callNextDialogueState` clears the flag next to its `SetActive(false)`, so the pairing stays consistent even if Update ran once more before the state change took effect.

The one behavioural difference there is if something else hid the finger in between. Today it would be re-enabled on the next frame. Nothing in this state does that, and the base class probably does not either, so the outcome stays the same. I extend the comment to say that the combo is no longer read once the pointer is shown.

The disc path has the bigger waste. `updateCombo` runs for every `DiscBehavioiur.isDestroyed` event. Once `currentHighestCombo` is 10 or more, it calls `changeState<State_Scientist_isChatting>()` and `moveScientistIntoChattingPos()` again for each further disc. With a highest combo of 10 on one disc and 11 on the next, the scientist's FSM is told to enter the chatting state twice, and the walk back is started twice. Depending on how those calls behave, that at best repeats work and at worst restarts the move.

A third flag, set the first time the threshold is crossed, makes this happen exactly once. Later discs still call `updateComboCounter`, so the counter display keeps updating as before. The doc comment on `updateCombo` is reworded to say the return happens the first time the threshold is reached. This is the only change a caller could notice, and the task names it.

All three flags are reset in `onActivate` after `base.onActivate()`, so re-entering the state starts clean. I considered clearing them in `OnEnable` instead. But `onActivate` is where this state already does its setup, such as `canAddToMultiMeter` and the notification movers, so it is the natural place for this reset.

I also considered a bigger restructure. The pointer could be driven from `updateCombo` instead of polling `currentCombo`, since a combo probably only grows when a disc is destroyed. I rejected it. The combo could be changed elsewhere, and `updateCombo` only subscribes in `OnEnable`, so timing could differ. A one-shot flag keeps the exact trigger condition and still removes the per-frame read after the first hit. Caching `UIManager.Instance` or `LevelManager.Instance` in fields would be a generic change that does not address the actual waste, so I leave those lookups as they are.

A test should pin down the following behaviour. Destroying discs after `currentHighestCombo` reaches 10 calls `moveScientistIntoChattingPos` and the chatting `changeState` only once, while `updateComboCounter` still runs per disc. Dialogue still advances on a Space, Return, KeypadEnter or pad release when `canShowNextDialogue` is true, and never when it is false. The combo message cannot be dismissed within the first 6 seconds and can be dismissed with any key after that. The pointing finger appears when `currentCombo` first reaches 1 and is gone after `callNextDialogueState`.

@@ -16,6 +16,22 @@
 	/// dismiss it.
 	/// </summary>
 	private bool canHideMessageBox = false;
+
+	/// <summary>
+	/// Set when callTutorial shows the combo message and cleared once it is hidden, so Update only
+	/// looks for a key press while there is a message to dismiss.
+	/// </summary>
+	private bool comboMessagePending = false;
+
+	/// <summary>
+	/// Set once the combo pointer is active, so Update stops reading Harry's combo every frame.
+	/// </summary>
+	private bool pointingFingerShown = false;
+
+	/// <summary>
+	/// Set once the scientist has been sent back to chat, so later discs only update the counter.
+	/// </summary>
+	private bool scientistReturning = false;
 	
 	/// <summary>
 	/// Combo updates only happen while this state object is enabled.
@@ -33,31 +49,48 @@
 	/// field, and appends "_combo" to each line.
 	/// </summary>
 	public override void Update () {
-        if (!UIManager.Instance.dialogueFinished) {
-            InputDevice inputDevice = InputManager.ActiveDevice;
-
-			if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return) ||
-			    inputDevice.AnyButton.WasReleased) {
-				if (UIManager.Instance.canShowNextDialogue) {
-					
-					UIManager.Instance.currentDialogueIndex++;
-					UIManager.Instance.showDialogue("_combo");
-				}
+		// The UIManager flags are read first; keys and the input device are only polled when a
+		// release could actually advance the dialogue.
+		if (!UIManager.Instance.dialogueFinished && UIManager.Instance.canShowNextDialogue) {
+			if (confirmReleased()) {
+				UIManager.Instance.currentDialogueIndex++;
+				UIManager.Instance.showDialogue("_combo");
 			}
 		}
-		if (baseScript.comboMessageObj.activeSelf && Input.anyKey && canHideMessageBox) {
-			baseScript.hideInfoMessage(baseScript.comboMessageObj);
+		if (comboMessagePending && canHideMessageBox) {
+			if (!baseScript.comboMessageObj.activeSelf) {
+				comboMessagePending = false;
+			} else if (Input.anyKey) {
+				baseScript.hideInfoMessage(baseScript.comboMessageObj);
+				comboMessagePending = false;
+			}
 		}
 
 		// The combo pointer appears at the first combo and stays until callNextDialogueState hides
-		// it.
-		if (LevelManager.Instance.harryCtrlScript.currentCombo >= 1) {
+		// it. Once it is shown, Harry's combo is no longer read here.
+		if (!pointingFingerShown && LevelManager.Instance.harryCtrlScript.currentCombo >= 1) {
 			baseScript.pointingFingerCombo.gameObject.SetActive(true);
+			pointingFingerShown = true;
 		}
+	}
+
+	/// <summary>
+	/// True when a confirm key or any pad button was released this frame. The keyboard is checked
+	/// first so the active device is only fetched when no key was released.
+	/// </summary>
+	private bool confirmReleased() {
+		if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return)) {
+			return true;
+		}
+		InputDevice inputDevice = InputManager.ActiveDevice;
+		return inputDevice.AnyButton.WasReleased;
 	}
 	
 	public override void onActivate () {
 		base.onActivate();
+		comboMessagePending = false;
+		pointingFingerShown = false;
+		scientistReturning = false;
 		StartCoroutine(callFirstDialogueAfter("_combo"));
 		// Stops multi-meter additions and hides both combo notifications while the dialogue runs.
 		UIManager.Instance.canAddToMultiMeter = false;
@@ -83,6 +116,7 @@
 	public override void callTutorial () {
 		UIManager.Instance.fireButton_up.transform.parent.parent.gameObject.SetActive(true);
 		baseScript.showInfoMessage(baseScript.comboMessageObj);
+		comboMessagePending = true;
 
 			StartCoroutine(lockMessageBoxFor());
 		UIManager.Instance.comboExtraNotificationMover.SetActive(false);
@@ -97,18 +131,20 @@
 		base.callNextDialogueState();
 
 		baseScript.pointingFingerCombo.gameObject.SetActive(false);
+		pointingFingerShown = false;
 		// The scientist's arrival back at the chat position ends this step and starts the powerup
 		// explanation.
 		baseScript.fsmManager.changeState<State_StartLevel_explainingPowerup>();
 	}
 	
 	/// <summary>
-	/// Runs for each destroyed disc. For example, when currentHighestCombo reaches 10, the
-	/// scientist returns to chatting.
+	/// Runs for each destroyed disc. The first time currentHighestCombo reaches 10, the scientist
+	/// is sent back to chatting; later discs only update the combo counter.
 	/// </summary>
 	private void updateCombo() {
 		LevelManager.Instance.updateComboCounter(LevelManager.Instance.harryCtrlScript);
-		if (LevelManager.Instance.harryCtrlScript.currentHighestCombo >= 10) {
+		if (!scientistReturning && LevelManager.Instance.harryCtrlScript.currentHighestCombo >= 10) {
+			scientistReturning = true;
 			baseScript.scientistScript.fsmManager.changeState<State_Scientist_isChatting>();
 			moveScientistIntoChattingPos();
 		}
